When a list box is saved, the resource ID for its text, image list or SVG list is worked out twice: once to decide whether the element's own values are needed, and again to write the ID. An ID that cannot be resolved is therefore warned about twice for one element. The rules for gathering the element's own values are also repeated for each of the three sources. Each save should settle the ID once and use it for both fields, with those rules held in one place. The saved output must stay exactly as it is.

A list box record carries its content in two related fields: a RID or RID list built from the element's own values, and the resource ID that can replace them. The second decides the first, because a positive resource ID means the own values are not used. The present code writes the two fields as if they were independent, and that is where the trouble starts.

For a text list, OnSave writes TextValue and then ResourceID. TextValue begins by testing ResourceID > 0, so the property is evaluated once inside TextValue and once more for the second write. The image and SVG branches of OnSaveNewerProperties have the same structure: ImagePathList tests ResourceIDImagePathList and the branch then writes ResourceIDImagePathList, and SvgPathList and ResourceIDSvgPathList pair up the same way.

Evaluating these properties twice is not silent. The header comment says each of the three turns a missing ID into -1 and logs a warning for one that cannot be resolved, so two evaluations give two warnings for a single mistake in a single element. The comment in ImagePathList even admits to the second warning, although it attributes the repeat to OnSave while the second read actually sits next to the RID list write. Somebody reading the warnings has to work out whether two elements are wrong or only one.

The second half of the problem is the gathering of values. TextValue, ImagePathList and SvgPathList each hold the same loop: select the Value nodes of one property, skip those without a first child, put a newline between non-empty accumulated text and the next value, and append. Only two things differ, the property name and the base64 decoding that applies to Text. Three copies of a separator rule can drift apart, and a change to how list values are stored would have to be made three times.

I want the saving methods to read the ID into a local first, derive the content from that local, and write the same local afterwards. For this the content logic has to accept an ID instead of fetching one, so I introduce GetTextRID, GetImageRIDList and GetSvgRIDList, each taking the resource ID as an argument. The test for a positive ID moves into them unchanged: the text version still returns 0, and the list versions still return an empty List<int>.

The obvious alternative is to remember the resolved ID in a field on the object. I prefer not to, because the ID would then depend on when it is first read, and a later change to the node would go unnoticed. A local variable lives exactly as long as the pair of writes that need it. Muting the second warning inside the logging call would be worse still, since it hides the symptom and leaves the double lookup in place.

TextValue, ImagePathList and SvgPathList are protected, and Combobox derives from this class and calls base.OnSave. I therefore keep all three with their names and types, and each simply passes its own resource-ID property to the matching method. Any subclass that reads one of them probably expects today's result, and it gets that. Combobox also picks up the single lookup through base.OnSave without any change of its own.

The shared loop becomes JoinPropertyValues, which takes the property name and a flag for base64 content. I keep the separator condition exactly as it stands: it looks at the length of the accumulated text, not at the position of the node. That matters when a leading value contributes an empty string, because the next value then follows without a newline. Replacing the loop with string.Join would look tidier but would add a separator in that case and change the saved text.

Take a text list whose ID cannot be resolved and whose values decode to "Red" and "Blue", and suppose the unresolved ID is not positive. Under the present lines, TextValue evaluates ResourceID and a warning is logged, "Red\nBlue" is registered through StringMgr.GetRID, and then the second write evaluates ResourceID and logs the warning again. Under the new lines the ID is read once with one warning, the same "Red\nBlue" is registered with the same m_nRID, and the same two integers are written in the same order.

Now take an image list whose resource ID resolves to 42. Today ImagePathList sees 42, returns an empty list without asking ImageMgr for anything, and the branch then looks the ID up again and writes 42. Afterwards resourceId holds 42, GetImageRIDList(42) returns an empty list, WriteRIDList receives it with the same arguments, and 42 is written from the local. The output matches; only the second lookup goes away.

With no resource ID the local is -1, and the own values are used as before. For an image list with paths "a.png" and "b.png", the manager receives "a.png\nb.png" as raw text, and VerifyFiles still runs on the resulting list with this object. The SVG source behaves the same way through SVGMgr. I leave the two manager calls in separate methods, because a common abstraction over both managers would need assumptions about their types that this change does not require.

The list type deserves the same treatment on a small scale. OnSaveNewerProperties decodes ListboxType by itself, and its comment says that it does so in the same way as GetListboxType. Since the type picks which content source is used, I read GetListboxType there directly. A missing property still means a text list, and the integer written for the type is unchanged.

The order of work shifts slightly, in that the ID is now read before the CollectionWriter for an image list is created. I expect that to be harmless, because the writer writes the RID list only when WriteRIDList is called, though the constructor should be checked for output of its own. The RID list still precedes its resource ID in the stream, and that order is what a reader of the record depends on. Comments need attention too: the remark about a repeated warning becomes false and has to go, and the header should say that one read of the ID serves both fields.

A test should save one element of each type with an unresolvable ID and expect exactly one warning apiece. It should also compare the written bytes with those of the present code for a missing ID, a resolvable ID and an unresolvable one. For the joined values it should pin down two text values giving one newline between them, an empty Value node adding nothing, and image or SVG paths passing through without decoding. Together those cases cover both halves of the change and guard the record format.

@@ -5,6 +5,7 @@
  * OnSave writes the text part of the base record and OnSaveNewerProperties writes the
  * type-specific list afterwards, so the type is read in both. Each of the three resource-ID
  * properties turns a missing ID into -1 and logs a warning for one that cannot be resolved.
+ * While saving, the ID is read once and decides both the written content and the written ID.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +54,10 @@
             switch (lbType)
             {
                 case ListboxType.ltTextList:
-                    writer.Write(TextValue);
-                    writer.Write(ResourceID);
+                    // One read of the ID serves both fields, so a bad ID is warned about once.
+                    int textResourceId = ResourceID;
+                    writer.Write(GetTextRID(textResourceId));
+                    writer.Write(textResourceId);
                     break;
 
                 case ListboxType.ltImageList:
@@ -95,9 +98,8 @@
             writer.Write(Style3D);
             writer.Write(GetPropertyInt("SelectionColor"));
             WriteNumericValue(GetPropertyString("RoundEdgeRadius"), writer);
-            // Decoded the same way as GetListboxType, so a missing ListboxType defaults to a text
-            // list.
-            ListboxType lbType = (ListboxType)GetPropertyInt("ListboxType", (int)ListboxType.ltTextList);
+            // A missing ListboxType defaults to a text list.
+            ListboxType lbType = GetListboxType;
             writer.Write((int)lbType);
 
             switch (lbType)
@@ -111,19 +113,21 @@
                 case ListboxType.ltImageList:
                     {
                         // The RID list is written first, then the resource ID of the whole list.
-                        // ImagePathList is empty when that resource ID is positive.
+                        // The ID is read once beforehand; a positive one leaves the RID list empty.
+                        int resourceId = ResourceIDImagePathList;
                         CollectionWriter cw = new CollectionWriter(writer);
-                        var ridList = ImagePathList;
+                        var ridList = GetImageRIDList(resourceId);
                         cw.WriteRIDList(ridList, CollectionType.Images, false);
-                        writer.Write(ResourceIDImagePathList);
+                        writer.Write(resourceId);
                         break;
                     }
                 case ListboxType.ltSvgList:
                     {
                         CollectionWriter cw = new CollectionWriter(writer);
-                        var ridList = SvgPathList;
+                        int resourceId = ResourceIDSvgPathList;
+                        var ridList = GetSvgRIDList(resourceId);
                         cw.WriteRIDList(ridList, CollectionType.SVGFiles, false);
-                        writer.Write(ResourceIDSvgPathList);
+                        writer.Write(resourceId);
                         break;
                     }
             }
@@ -147,37 +151,21 @@
         {
             get
             {
-                // A positive ResourceID supplies the text, so 0 is returned and no string resource
-                // is created.
-                if (ResourceID > 0)
-                {
-                    return 0;
-                }
-
-                string strDef = "";
-                XmlNodeList values = m_xmlNode.SelectNodes("PropertySheet[@Name='" + m_strXmlPropSheetName + "']/Property[@Name='Text']/Value");
-
-                if (values != null)
-                {
-                    // Each Value that has content is base64-decoded and joined with newlines. For
-                    // example, values decoding to "Red" and "Blue" give "Red\nBlue". Empty Value
-                    // nodes are skipped and add no separator.
-                    foreach (XmlNode value in values)
-                    {
-                        if (value.FirstChild != null)
-                        {
-                            if (strDef.Length > 0)
-                            {
-                                strDef += "\n";
-                            }
-                            strDef += Compiler.This.DecodeBase64(value.FirstChild.InnerText);
-                        }
-                    }
-                }
-                // The joined text, which may be empty, is registered through StringMgr.GetRID with
-                // this object's RID.
-                return StringMgr.GetRID(strDef, m_nRID);
-            }
+                return GetTextRID(ResourceID);
+            }
+        }
+
+        // A positive resource ID supplies the text, so 0 is returned and no string resource is
+        // created. Otherwise the joined text, which may be empty, is registered with this object's
+        // RID.
+        private int GetTextRID(int resourceId)
+        {
+            if (resourceId > 0)
+            {
+                return 0;
+            }
+
+            return StringMgr.GetRID(JoinPropertyValues("Text", true), m_nRID);
         }
 
         protected int ResourceID
@@ -204,39 +192,23 @@
         {
             get
             {
-                // A positive list resource ID replaces the file paths and gives an empty list.
-                // OnSave reads this property again, so an unresolved ID logs its warning a second
-                // time there.
-                if (ResourceIDImagePathList > 0)
-                {
-                    return new List<int>();
-                }
-
-                string strDef = "";
-                XmlNodeList values = m_xmlNode.SelectNodes("PropertySheet[@Name='" + m_strXmlPropSheetName + "']/Property[@Name='ListboxImagePathList']/Value");
-
-                if (values != null)
-                {
-                    // Paths are joined with newlines as raw text, without the base64 decoding used
-                    // for Text. ImageMgr then turns them into RIDs and verifies the files.
-                    foreach (XmlNode value in values)
-                    {
-                        if (value.FirstChild != null)
-                        {
-                            if (strDef.Length > 0)
-                            {
-                                strDef += "\n";
-                            }
-                            strDef += value.FirstChild.InnerText;
-                        }
-                    }
-                }
-
-                var ridList = ProjectMgr.Instance.ImageMgr.GetRIDList(strDef);
-                ProjectMgr.Instance.ImageMgr.VerifyFiles(ridList, this);
-
-                return ridList;
-            }
+                return GetImageRIDList(ResourceIDImagePathList);
+            }
+        }
+
+        // A positive list resource ID replaces the file paths and gives an empty list. Otherwise
+        // ImageMgr turns the joined paths into RIDs and verifies the files.
+        private List<int> GetImageRIDList(int resourceId)
+        {
+            if (resourceId > 0)
+            {
+                return new List<int>();
+            }
+
+            var ridList = ProjectMgr.Instance.ImageMgr.GetRIDList(JoinPropertyValues("ListboxImagePathList", false));
+            ProjectMgr.Instance.ImageMgr.VerifyFiles(ridList, this);
+
+            return ridList;
         }
 
         protected int ResourceIDImagePathList
@@ -263,36 +235,22 @@
         {
             get
             {
-                // Works like ImagePathList, but reads ListboxSvgPathList and resolves through
-                // SVGMgr.
-                if (ResourceIDSvgPathList > 0)
-                {
-                    return new List<int>();
-                }
-
-                string strDef = "";
-                XmlNodeList values = m_xmlNode.SelectNodes("PropertySheet[@Name='" + m_strXmlPropSheetName + "']/Property[@Name='ListboxSvgPathList']/Value");
-
-                if (values != null)
-                {
-                    foreach (XmlNode value in values)
-                    {
-                        if (value.FirstChild != null)
-                        {
-                            if (strDef.Length > 0)
-                            {
-                                strDef += "\n";
-                            }
-                            strDef += value.FirstChild.InnerText;
-                        }
-                    }
-                }
-
-                var ridList = ProjectMgr.Instance.SVGMgr.GetRIDList(strDef);
-                ProjectMgr.Instance.SVGMgr.VerifyFiles(ridList, this);
-
-                return ridList;
-            }
+                return GetSvgRIDList(ResourceIDSvgPathList);
+            }
+        }
+
+        // Works like GetImageRIDList, but reads ListboxSvgPathList and resolves through SVGMgr.
+        private List<int> GetSvgRIDList(int resourceId)
+        {
+            if (resourceId > 0)
+            {
+                return new List<int>();
+            }
+
+            var ridList = ProjectMgr.Instance.SVGMgr.GetRIDList(JoinPropertyValues("ListboxSvgPathList", false));
+            ProjectMgr.Instance.SVGMgr.VerifyFiles(ridList, this);
+
+            return ridList;
         }
 
         protected int ResourceIDSvgPathList
@@ -316,6 +274,33 @@
             }
         }
 
+        // Joins the Value nodes of one property with newlines. For example, values "Red" and "Blue"
+        // give "Red\nBlue". Empty Value nodes are skipped and add no separator. Text values are
+        // stored in base64 and decoded here; file paths are taken as raw text.
+        private string JoinPropertyValues(string strPropertyName, bool isBase64)
+        {
+            string strJoined = "";
+            XmlNodeList values = m_xmlNode.SelectNodes("PropertySheet[@Name='" + m_strXmlPropSheetName + "']/Property[@Name='" + strPropertyName + "']/Value");
+
+            if (values != null)
+            {
+                foreach (XmlNode value in values)
+                {
+                    if (value.FirstChild != null)
+                    {
+                        if (strJoined.Length > 0)
+                        {
+                            strJoined += "\n";
+                        }
+                        string strValue = value.FirstChild.InnerText;
+                        strJoined += isBase64 ? Compiler.This.DecodeBase64(strValue) : strValue;
+                    }
+                }
+            }
+
+            return strJoined;
+        }
+
         protected int Style3D
         {
             get
